Pushing a menu gets slower as the scene gains menus and as the menu stack grows. Each push looks its menu up by scanning every menu, and a full-screen push hides every menu in the stack, even the ones an earlier full-screen menu already hid. Popping back to a state does the same for each menu it removes. Popups such as the skirt and voting panels are pushed often, so this cost is paid all the time. Pushing and popping should only touch menus that can actually be visible, and finding a menu should not depend on how many menus exist.

PushMenu does two things that grow with the size of the scene. First, it calls GetMenu, which walks the whole menus array comparing each entry's state until it finds a match. Second, when the new menu is not a popup, it loops over every entry in menuStack and calls SetActive(false) on each one. PopMenuToState has the same pattern. Every menu it pops gets SetActive(false), even when that menu was hidden long ago. Each of these calls crosses into the engine. The cost grows with the number of menus and the stack depth, and it is paid on every popup push from gameplay code.

The stack loop in PushMenu does redundant work. A non-popup menu hides everything below it at the moment it is pushed. PopMenu and PopMenuToState only ever set the new top active again. So nothing below the topmost non-popup menu in the stack is ever active. This stays true through the whole life of the stack. Only the run of popups at the top and the first non-popup under them can be visible. A Stack enumerates from top to bottom, so the loop can hide menus until it has hidden the first non-popup and then stop. Everything further down is already inactive.

PopMenuToState benefits from the same fact. While it pops, the menus above and including the first non-popup it meets may be active and must be hidden. Once it has popped a non-popup, everything still below it is already hidden, so further SetActive(false) calls are pointless. A flag that turns off after the first non-popup is popped keeps the popping itself unchanged. It only skips the redundant hide calls. The final SetActive(true) on the new top and the state change stay exactly as they are.

For GetMenu, the natural fix is a dictionary from state to menu. One question is when to build it. The menus field is public, and the scene setup assigns a fresh array to it with ToArray. That assignment may happen at any time relative to Start. Building the lookup once in Start could leave it stale. I would rather build it lazily and remember which array it was built from. GetMenu rebuilds whenever menus refers to a different array than the one indexed. This covers reassignment, which is how the field is actually set. Swapping a single element inside the same array in place would not be noticed. Nothing appears to do that, but the field's doc could be misleading here, so I mention it in the comment on the lookup.

The lookup must give the same answer as the scan. The scan returns the first menu whose state matches, so when two menus share a state the earlier one wins. When building the dictionary I only add a state if it is not yet present. An unknown state still yields null from GetMenu via TryGetValue, so PushMenu fails the same way it does now. If menus is null, the first GetMenu call will not rebuild, because both references are null. It returns null and PushMenu throws on menu.isPopup. Today it throws a NullReferenceException on menus.Length instead. Both are null-reference failures on a misconfigured scene, and I am not adding guards for it.

Now some example values. Take a stack that reads, from top to bottom, P3, B, P2, P1, A, where B and A are full-screen and the P entries are popups. Pushing another full-screen menu C today calls SetActive(false) five times. With the early stop, it hides P3, then B, and stops at B because B is not a popup. That is two calls. P2, P1 and A were already hidden when B was pushed. Then PopMenuToState(A) on the stack C, P3, B, P2, P1, A today issues five hide calls, one for each of C, P3, B, P2 and P1. With the flag, it hides C, sees that C is not a popup, and pops the remaining four without touching them. A is then set active and the game state changes to A's, as before.

For lookup with eight menus where the wanted state sits in the last slot, the scan makes eight comparisons on every push. The dictionary makes one hashed lookup after the first push has indexed the array.

One subtle case is a popup whose non-popup parent was hidden by a later full-screen menu and then exposed again by PopMenu. PopMenu only reactivates the new top, so the parent can stay hidden under an active popup. This is existing behaviour I am not changing. The invariant still holds, because the topmost non-popup may be inactive but nothing below it is active. Hiding it again is harmless.

Callers see no difference. PushMenu, PopMenu, PopMenuToState and CurrentState keep their signatures. The same menus end up active, and the same ChangeGameStateTo calls happen in the same order.

Tests should cover a few things. Mixed popup and full-screen stacks should leave exactly the same set of active menus as before after a sequence of pushes and pops. Duplicate states should resolve to the first entry. Assigning a new array to menus after the first push should make later pushes find menus from the new array.

@@ -13,6 +13,19 @@
     public BaseMenu[] menus;
 
     private Stack<BaseMenu> menuStack = new Stack<BaseMenu>();
+
+    /// <summary>
+    /// Lookup from state to menu, built from menus so that pushing a menu does not scan the
+    /// whole array. It is rebuilt when a different array is assigned to menus; replacing an
+    /// element of the same array in place is not noticed.
+    /// </summary>
+    private Dictionary<GameManager.GameState, BaseMenu> menusByState =
+        new Dictionary<GameManager.GameState, BaseMenu>();
+
+    /// <summary>
+    /// The array the lookup was last built from.
+    /// </summary>
+    private BaseMenu[] indexedMenus;
 
     /// <summary>
     /// The state of the menu on top of the stack.
@@ -41,9 +54,15 @@
         BaseMenu menu = GetMenu(state);
         if (!menu.isPopup)
         {
+            // Menus below the topmost non-popup were hidden when it was pushed, so only the
+            // popups on top and that first non-popup can still be visible.
             foreach (BaseMenu below in menuStack)
             {
                 below.gameObject.SetActive(false);
+                if (!below.isPopup)
+                {
+                    break;
+                }
             }
         }
         menuStack.Push(menu);
@@ -72,9 +91,19 @@
     /// </summary>
     public void PopMenuToState(GameManager.GameState state)
     {
+        // Once a non-popup has been popped, every menu below it is already hidden.
+        bool visible = true;
         while (menuStack.Count > 1 && menuStack.Peek().state != state)
         {
-            menuStack.Pop().gameObject.SetActive(false);
+            BaseMenu popped = menuStack.Pop();
+            if (visible)
+            {
+                popped.gameObject.SetActive(false);
+                if (!popped.isPopup)
+                {
+                    visible = false;
+                }
+            }
         }
         menuStack.Peek().gameObject.SetActive(true);
         GameManager.Instance.ChangeGameStateTo(menuStack.Peek().state);
@@ -82,13 +111,29 @@
 
     private BaseMenu GetMenu(GameManager.GameState state)
     {
+        if (indexedMenus != menus)
+        {
+            IndexMenus();
+        }
+        BaseMenu menu;
+        menusByState.TryGetValue(state, out menu);
+        return menu;
+    }
+
+    /// <summary>
+    /// Rebuilds the state lookup from menus. When several menus share a state the first one
+    /// wins, as a scan of the array from the start would give.
+    /// </summary>
+    private void IndexMenus()
+    {
+        menusByState.Clear();
         for (int i = 0; i < menus.Length; i++)
         {
-            if (menus[i].state == state)
+            if (!menusByState.ContainsKey(menus[i].state))
             {
-                return menus[i];
+                menusByState.Add(menus[i].state, menus[i]);
             }
         }
-        return null;
+        indexedMenus = menus;
     }
 }
